The ball shadow takes its corner points from the shadow points' local positions, but draws them on an object that sits at the body with unit world scale. If the body is scaled, or the points hang under a parent other than the body, the shadow comes out the wrong width or in the wrong place. The shadow's top edge should line up with the shadow points as they are in the world.

Awake builds the quad from `(Vector2)pointLeft.localPosition` and `(Vector2)pointRight.localPosition`. It then shifts copies of those two points by (-25, -25) to make the lower edge. The mesh goes on `go1`, which is placed at `body.position` and then parented to `body` with the world transform kept. At that moment `go1` has zero world rotation and a world scale of about one, and Update holds the rotation at zero. So the mesh vertices are read as world-unit offsets from the body's pivot. A local position is only such an offset when the point's parent is the body itself and the body is unscaled. The program also sets the points up under a `root` transform instead of the body, and then the two spaces need not agree.

Two examples show this. Take a body with scale 2 and points at local (-0.5, 0) and (0.5, 0). In the world the points sit 1 unit either side of the body, but today's vertices are ±0.5, so the shadow is half as wide. Now take points at root-local (±1, 0) with the body at (3, 0) in root space. Today the shadow spans x 2 to 4 around the body, while the points are at -1 to 1. With the new offsets, the first case gives ±1. The second gives (-4, 0) and (-2, 0), which put the shadow's top edge exactly on the points.

I take the points' world positions, subtract `body.position`, and undo the body's rotation with `Quaternion.Inverse(body.rotation)`. Plain world offsets would be simpler. But a ball that spawns already rotated would then get its points turned with it, and could even get a vertical, zero-area quad. The old local positions ignored spawn rotation, and removing the rotation keeps that. Using `body.InverseTransformPoint` would also handle the other parent, but it brings back the body's scale, which is the other half of the bug.

For an unscaled, unrotated body that is the points' parent, the new offsets equal the old local positions, so the shadow does not change there. The (-25, -25) shift stays in the same units as before. The comment above the vertices describes local positions and needs to say what is used now. A small helper keeps the four vertex lines short. A test should check that a body with scale 2 gives vertices at twice the point's local x, and that points under a separate root line up with the shadow's top edge.

@@ -31,12 +31,15 @@
     {
         mesh = new Mesh();
         verts = new Vector3[4];   
-        // Vertices are the two points' local positions with z dropped, plus the same points
-        // shifted by (-25, -25).
-        verts[0] = (Vector2)pointLeft.localPosition;
-        verts[1] = (Vector2)pointRight.localPosition;
-        verts[2] = (Vector2)pointRight.localPosition - new Vector2(25, 25);
-        verts[3] = (Vector2)pointLeft.localPosition - new Vector2(25, 25);
+        // Vertices are the two points' offsets from the body in world units, with the body's
+        // rotation removed and z dropped, plus the same points shifted by (-25, -25). This matches
+        // the shadow object, which sits at the body with no rotation and unit world scale.
+        Vector2 left = OffsetFromBody(pointLeft);
+        Vector2 right = OffsetFromBody(pointRight);
+        verts[0] = left;
+        verts[1] = right;
+        verts[2] = right - new Vector2(25, 25);
+        verts[3] = left - new Vector2(25, 25);
 
         mesh.vertices = verts;
 
@@ -88,6 +91,13 @@
         Destroy (go1);
     }
 
+    // Offset of a point from the body's pivot, measured in world units along the body's own
+    // axes, so neither the body's scale nor the point's parent changes the shadow's size.
+    Vector2 OffsetFromBody(Transform point)
+    {
+        return Quaternion.Inverse(body.rotation) * (point.position - body.position);
+    }
+
     void UpdateBallShadow()
     {
         go1.transform.eulerAngles = Vector3.zero;
